The numbers behind our grid column identifiers are hard to trust when reading the list. Most entries get their value only from their position, so putting a new column in the middle of a run silently shifts everything after it. In the name and member run it even pushes the last entry onto the number of WeaponRating. Region and the BDVerified group also sit far from their numeric neighbours, which hides what is free. I want each column's number readable where it is declared and in ascending order, with every existing column keeping exactly its present value.

The whole job of GridColumnID is to give each grid column a number that no other column has. Today that number is often not written down. LastName is fixed at 10 and the names after it on the same line count up from there, so to learn that FullName is 15 I have to count commas. The same holds for the weapon ratings, the ranks, and every block from Select onwards.

Counting is a nuisance, but the real trouble is what happens on insertion. In C#, an enum member without a value takes the previous member's value plus one. A new name placed inside a run therefore moves every later member of that run, and nothing at the point of insertion says so. The compiler does not help either, because two enum members may legally share a value.

The run from LastName to MemberCurrent shows this at its worst. It occupies 10 to 19 and WeaponRating is pinned at 20, so there is no slack at all. Suppose I put one more name after NickName, which is 14 now. The newcomer takes 15, FullName becomes 16, BirthDate 17, Gender 18, MemberNum 19, and MemberCurrent lands on 20. MemberCurrent and WeaponRating are then the same value, and any lookup by identifier can no longer tell them apart.

The roomier blocks do not collide so soon, but they shift in the same way. If something is inserted directly after PoolVictories at 200, PoolPercentage goes from 201 to 202 and PoolStatus from 205 to 206. The comment over Select promises that adding entries cannot collide with the next block, which is fair, yet it says nothing about the entries behind the new one being renumbered. Whether any of these numbers are kept outside the running program still has to be checked; if they are, such a shift would probably make an old number mean another column.

The second weakness is order. BDVerified, at 1000, is declared between MemberCurrent at 19 and WeaponRating at 20. Region, at 49, is declared before ClubName at 42, and it needs a comment of its own to explain that. Someone looking for a free number would naturally compare neighbours, and in both spots the neighbours mislead.

So I write the value beside every member that lacks one, and I put the two stragglers where their numbers belong. Region goes after ClubMemberNum, which is 48, and just before TeamName at 50. The BDVerified group goes to the end, after NumComps at 906. With that, the declaration order is also the numeric order, and a gap or a full block can be seen by reading downwards.

I considered widening the crowded blocks instead, for example by giving the names a base of their own in the hundreds. That would make room, but it changes existing values, and I have no grounds to assume nobody depends on them. The ordinals are a further reason for caution: their comment speaks of mapping onto the current configuration, so code elsewhere probably computes with them. Keeping every number as it is avoids that question entirely.

Another thought is to mark the start and end of each block with extra members. I reject that because such markers would be aliases of real columns. When two names share a value, it is not dependable which one ToString returns, and the markers would also turn up in any enumeration of the names. It would introduce the very duplication I am trying to make obvious.

I keep the compact layout where the present code has several members on a line, for the ordinals, names, ratings and ranks. Those read as families, and foil, epee, sabre side by side is clearer than three separate lines. The ordinals and the names each become two lines, since the values make them longer. The blocks from Select onwards already have one member per line and stay that way, including the trailing remarks on WheelchairType, IndOrTeam, AgeLimit and Weapon.

The rule that WeaponRating, Rank1 and Rank2 must be adjacent and in order gains from this too. They read as 20, 21, 22, followed by 23, 24 and 25 for the three weapon ratings, so a break in the sequence is visible in the digits. PointListName is 26, the ranks and referee ratings are 27 to 32, and RefRating and RefCountries are 33 and 34. Division at 40 follows, which shows that 35 to 39 are unused.

Some comments have to follow. The one telling the reader to increment by one for each entry would be wrong advice in a full block, so it now says that 10 to 19 are taken. The explanation of Region's odd placement has no subject once Region stands in its place. The comment over Select should state the current rule: blocks start at multiples of 100, each entry states its value, and a new one takes the next free number of its block.

There is a limit I want to be honest about. The compiler still accepts duplicates, and a bare name dropped in after NickName = 14 would get 15, the same as FullName. The difference is that FullName itself and everything behind it stay put, and that an entry without a number stands out among entries that all have one. Whoever writes a number by hand sees the used ones right beside it.

For callers nothing changes. AssignPoolStripsForm marks PoolStripNum as required and still passes 301; PoolRoundResultsForm clears the PoolPercentage cell and still passes 201; AssignElimFinalRefsForm walks ColOrdinal1 to ColOrdinal4 and still gets 1 to 4. Enum.GetValues sorts by value rather than by declaration, so moving Region and the BDVerified group does not alter its result. Only code reading the raw fields by reflection could notice the new order, and I think that is unlikely here.

A test worth having pins the numbers as a table of names and values, taken from the present enum before I start, with particular attention to the ends of runs: MemberCurrent 19, RefCountries 34, Region 49, RefOrVideo 411, NumComps 906 and ParaCategory 1003. A second check should assert that no two names share a value, comparing the number of names with the number of distinct values. That one covers the gap the compiler leaves, and it would fail at once for the insertion after NickName I described.

@@ -18,41 +18,37 @@
         /// ColOrdinal0 to ColOrdinal9 take the values 0 to 9. LastName starts at 10, so at most ten
         /// ordinal columns fit.
         /// </summary>
-        ColOrdinal1, ColOrdinal2, ColOrdinal3, ColOrdinal4, ColOrdinal5, ColOrdinal6, ColOrdinal7, ColOrdinal8, ColOrdinal9,
+        ColOrdinal1 = 1, ColOrdinal2 = 2, ColOrdinal3 = 3, ColOrdinal4 = 4, ColOrdinal5 = 5,
+        ColOrdinal6 = 6, ColOrdinal7 = 7, ColOrdinal8 = 8, ColOrdinal9 = 9,
 
-        // Increment by 1 for each entry here
-        LastName = 10, Suffix, FirstName, MiddleName, NickName, FullName,
+        // 10 to 19 are all taken, so a further entry needs a free number from another block
+        LastName = 10, Suffix = 11, FirstName = 12,
+        MiddleName = 13, NickName = 14, FullName = 15,
         /// <summary>
         /// LastName through MemberCurrent run from 10 to 19 and end just before WeaponRating = 20.
         /// </summary>
-        BirthDate, Gender, MemberNum, MemberCurrent,
-
-        // Additional fields
-        BDVerified = 1000, BirthYear, Handedness, ParaCategory,
+        BirthDate = 16, Gender = 17, MemberNum = 18, MemberCurrent = 19,
 
         // These must be next to each other and in this order
-        WeaponRating = 20, Rank1, Rank2,
+        WeaponRating = 20, Rank1 = 21, Rank2 = 22,
         /// <summary>
         /// The run continues from 23 to 25 (foil, epee, sabre), in the order the comment above
         /// requires.
         /// </summary>
-        FoilWeapRating, EpeeWeapRating, SaberWeapRating,
+        FoilWeapRating = 23, EpeeWeapRating = 24, SaberWeapRating = 25,
 
-        PointListName,
+        PointListName = 26,
         /// <summary>
         /// FoilRank through SaberRefRating take 27 to 32. RefRating and RefCountries follow as 33
         /// and 34, below Division = 40.
         /// </summary>
-        FoilRank, EpeeRank, SaberRank, FoilRefRating, EpeeRefRating, SaberRefRating,
+        FoilRank = 27, EpeeRank = 28, SaberRank = 29,
+        FoilRefRating = 30, EpeeRefRating = 31, SaberRefRating = 32,
 
-        RefRating, RefCountries,
+        RefRating = 33, RefCountries = 34,
 
         Division = 40,
         Country = 41,
-        /// <summary>
-        /// Region is set to 49, after the club block (42 to 48), although it is listed before it.
-        /// </summary>
-        Region = 49,
 
         ClubName = 42,
         ClubAbbr = 43,
@@ -61,6 +57,8 @@
         ClubDiv = 46,
         ClubLocation = 47,
         ClubMemberNum = 48,
+
+        Region = 49,
 
         TeamName = 50,
         TeamPoints = 51,
@@ -89,67 +87,70 @@
         RefExpOrError = 76,
 
         /// <summary>
-        /// Every block from here on has an explicit base (100, 200 and so on), so adding entries
-        /// within a block cannot collide with the next one.
+        /// Every block from here on starts at a multiple of 100 and every entry states its value.
+        /// A new entry takes the next free number of its block, so the others keep theirs.
         /// </summary>
         Select = 100,
-        Edit,
-        Delete,
-        CheckMem,
-        Status,
+        Edit = 101,
+        Delete = 102,
+        CheckMem = 103,
+        Status = 104,
 
         // Pool rounds tab
         PoolVictories = 200,
-        PoolPercentage,
-        PoolTS,
-        PoolTR,
-        PoolInd,
-        PoolStatus,
+        PoolPercentage = 201,
+        PoolTS = 202,
+        PoolTR = 203,
+        PoolInd = 204,
+        PoolStatus = 205,
 
         // Pool rounds tab
         PoolNumber = 300,
-        PoolStripNum,
-        PoolTime,
-        PoolReferee1,
-        PoolReferee2,
+        PoolStripNum = 301,
+        PoolTime = 302,
+        PoolReferee1 = 303,
+        PoolReferee2 = 304,
 
         // Elimination rounds tab
         BoutNumber = 400,
-        PartitionNumber,
-        AssignedStrip,
-        BoutTime,
-        BoutComp1,
-        BoutComp2,
-        BoutRef1,
-        BoutRef2,
-        BoutRef3,
-        BoutRef4,
-        Table,
-        RefOrVideo,
+        PartitionNumber = 401,
+        AssignedStrip = 402,
+        BoutTime = 403,
+        BoutComp1 = 404,
+        BoutComp2 = 405,
+        BoutRef1 = 406,
+        BoutRef2 = 407,
+        BoutRef3 = 408,
+        BoutRef4 = 409,
+        Table = 410,
+        RefOrVideo = 411,
 
         // Competitor CSV import tab
         ColumnInCsv = 500,
-        ColumnDataType,
+        ColumnDataType = 501,
 
         // Time down tab
         TimeMarkTime = 600,
-        TimeMarkDesc,
+        TimeMarkDesc = 601,
 
         // Results tab
         Place = 700,
-        EarnedRating,
-        QualifiedFor,
+        EarnedRating = 701,
+        QualifiedFor = 702,
 
         DTChangeTime = 800,
-        DTChangeEvent,
-        DTChangeType,
+        DTChangeEvent = 801,
+        DTChangeType = 802,
 
         ID = 900,
-        FIEType,
-        WheelchairType, // Wheelchair rule type
-        IndOrTeam,      // Identifies whether an event is individual or team
-        AgeLimit,      // Upper limit on age allowed in event
-        Weapon, // Event weapon
-        NumComps,
+        FIEType = 901,
+        WheelchairType = 902, // Wheelchair rule type
+        IndOrTeam = 903,      // Identifies whether an event is individual or team
+        AgeLimit = 904,      // Upper limit on age allowed in event
+        Weapon = 905, // Event weapon
+        NumComps = 906,
+
+        // Additional fields
+        BDVerified = 1000, BirthYear = 1001, Handedness = 1002, ParaCategory = 1003,
     }
 }
